A project detail carries two separate hints about which release is current: the project's own latest version name and a latest flag on each release, and releases may also be drafts. Every caller has to reconcile these by hand and search the release list itself. The project detail should answer directly which release a given version names and which non-draft release counts as the current one.

ProjectDetail today is a plain data holder. It has a nullable Latest string, the version the service names as newest, and a Versions list of ReleaseInfo. Each ReleaseInfo has its own Latest and Draft booleans. Nothing connects these fields. A caller that wants "the release to install" has to look up Latest in Versions itself. It also has to decide what happens when that name is missing or points at a draft, and whether to fall back to the per-release flag. The catalog service already compares release versions against a latest string by hand, and the GUI projects Versions to a list of version strings, so this lookup is clearly something the program does repeatedly.

I want two instance methods on ProjectDetail. FindRelease(version) returns the release whose Version equals the argument, or null. FindLatestRelease() first tries the release named by Latest and accepts it only when it exists and is not a draft. Otherwise it returns the first release with the Latest flag set that is not a draft. Otherwise it returns null. I match versions with exact ordinal equality, the same way the existing catalog code compares release.Version with latest. Case-insensitive matching would quietly differ from that code. FindRelease deliberately returns drafts as well, because a caller asking for a version by name wants exactly that one. Only the "current release" question excludes drafts. I use List.Find rather than LINQ, which keeps the class free of extra dependencies.

I considered putting this in the catalog service instead. But the rule about which field wins is a fact about the shapes themselves, and the model already carries derived members such as ServiceCheck.IsOk. Methods are not serialized by the JSON source generator, so the wire format and the generated context stay as they are. Nothing existing is renamed or changed, so every current caller compiles and behaves the same. The ReleaseInfo Latest and Draft properties get doc comments that state their role in this resolution, so the precedence is documented where the flags live.

Some examples. With Latest "2.1" and Versions holding 2.1 marked as a draft and 2.0 flagged Latest, a caller today that naively looks up "2.1" lands on a draft. FindLatestRelease skips it and returns 2.0. With Latest "2.1" naming a published 2.1, it returns 2.1 even if 2.0 still carries a stale flag. With Latest null and no flagged release, it returns null. With Latest set to a version absent from the list, it falls through to the flag. FindRelease("1.0") on a list without 1.0 returns null. An empty Versions list, which is the default when the key is missing, makes both methods return null without any null checks.

Tests should pin down several cases: the named release winning over a stale flag, a draft named by Latest being skipped in favour of the flag, a name missing from the list, Latest being null or empty, and FindRelease returning a draft when asked for it by name.

@@ -82,6 +82,28 @@
     /// </summary>
     [JsonPropertyName("versionen")]
     public List<ReleaseInfo> Versions { get; set; } = [];
+
+    /// <summary>
+    /// Returns the release whose version equals the given text exactly, or null when the project
+    /// has no such release. Drafts are returned too, since a caller naming a version wants that one.
+    /// </summary>
+    public ReleaseInfo? FindRelease(string version) =>
+        Versions.Find(r => r.Version == version);
+
+    /// <summary>
+    /// Picks the release to treat as current: the one named by Latest when it exists and is not a
+    /// draft, otherwise the first non-draft release flagged latest, otherwise null.
+    /// </summary>
+    public ReleaseInfo? FindLatestRelease()
+    {
+        if (!string.IsNullOrEmpty(Latest))
+        {
+            var named = FindRelease(Latest);
+            if (named is not null && !named.Draft)
+                return named;
+        }
+        return Versions.Find(r => r.Latest && !r.Draft);
+    }
 }
 
 public sealed class ReleaseInfo
@@ -95,8 +117,15 @@
     public DateTimeOffset? Published { get; set; }
     [JsonPropertyName("url")]
     public string? Url { get; set; }
+    /// <summary>
+    /// Set on the release the service marks as newest. ProjectDetail.FindLatestRelease falls back
+    /// to this flag only when the project's Latest name does not lead to a published release.
+    /// </summary>
     [JsonPropertyName("latest")]
     public bool Latest { get; set; }
+    /// <summary>
+    /// A draft is never chosen by ProjectDetail.FindLatestRelease, but FindRelease still finds it.
+    /// </summary>
     [JsonPropertyName("entwurf")]
     public bool Draft { get; set; }
     [JsonPropertyName("dateien")]
